Tile input only responds to touches, so the board does nothing when the game runs with a mouse, for example in the editor or a desktop build. Pressing, dragging and releasing the left mouse button should act like a touch that begins, moves and ends. The current icon selection should also follow a held mouse button. Touch behaviour must stay exactly as it is.

Today `Update` only looks at `Input.touchCount > 0` and touch 0's phase to set `beganInputTouch`, `didReleaseInputTouch` or `movedInputTouch`. With no touch, all three stay false and nothing reaches `gameplayManager`. `GetCurrentIconSelection` works the same way: it only sets `moved` for a Moved or Stationary touch. On a machine with only a mouse, every click and drag is ignored. The `//Mobile` label on both touch blocks already suggests a pointer branch belongs next to it.

I will add the mouse as an `else` to the touch check rather than as a separate test. Unity copies touches onto the mouse by default, so a separate check would read each touch twice on a phone. With the `else`, the mouse is read only when no touch exists. A touch's Ended frame still has `touchCount > 0`, so a touch release is never also read as a mouse event. Button down sets the began flag, button up sets the release flag, and a held button sets the moved flag only when the position changed. Button down is checked first, so the frame where `GetMouseButtonDown` and `GetMouseButton` are both true counts as a start. The rest of `Update` consumes the flags unchanged, so the 11-unit limit on a start and the unlimited ray on a move carry over to the mouse.

For "moved" I need the previous pointer position, so I add a `lastMousePosition` field and refresh it every unpaused frame. Treating a held button as moving every frame would be simpler, but `Update` deliberately skips Stationary touches. Calling `InputMoved` repeatedly with the same tile could behave differently from touch. The cost is that after a pause, the first held frame may count as a move if the pointer drifted. That matches a touch that moved while paused, so I accept it. In `GetCurrentIconSelection` a held button counts whether or not it moved, mirroring that method's inclusion of Stationary touches. The header comment says the class turns "the first touch" into input, so it has to name the mouse too.

Example: with no touch, a click at (200, 300) currently produces no call. With the change, it raycasts from (200, 300, 0) within 11 units and calls `StartInput` with the child's Tile, or with null on a miss. Holding and moving to (220, 300) differs from the stored (200, 300), so `InputMoved` runs. Holding still on the next frame calls nothing. Releasing calls `ReleasedInput` with the release position. With a touch present, the same frames behave exactly as before because the mouse branch is never entered.

A test built on the gameplay scene, which adds `InputManager` to a manager object, should pin down three things. With a touch present, mouse state is ignored. A held but unmoved button does not call `InputMoved`. A held button does make `GetCurrentIconSelection` raycast. Driving `Input` there probably needs an input seam that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Turns the first touch into tile input for the GameplayManager on the same object. While the
- * inherited paused and gameOver flags are both false, a touch that began or moved is raycast from
- * the main camera. A hit whose object's first child has a BoxCollider passes that child's Tile, a
- * miss passes null, and a release passes only its position. GetCurrentIconSelection reads the
- * touch on its own.
+ * Turns the first touch, or the left mouse button while no touch is down, into tile input for the
+ * GameplayManager on the same object. While the inherited paused and gameOver flags are both
+ * false, a touch that began or moved is raycast from the main camera. A hit whose object's first
+ * child has a BoxCollider passes that child's Tile, a miss passes null, and a release passes only
+ * its position. GetCurrentIconSelection reads the touch or held mouse button on its own.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,7 @@
 	public static InputManager Instance;
 
 	GameplayManager gameplayManager;
+	Vector3 lastMousePosition;
 
 	void Awake () {
 		Instance = this;
@@ -43,7 +44,20 @@
 					movedInputTouch = true;
 					inputTouchPos = Input.GetTouch (0).position;
 				}
+			//Mouse, read only when no touch is present so simulated mouse events are not doubled
+			} else if (Input.GetMouseButtonDown (0)) {
+				beganInputTouch = true;
+				inputTouchPos = Input.mousePosition;
+			} else if (Input.GetMouseButtonUp (0)) {
+				didReleaseInputTouch = true;
+				inputTouchPos = Input.mousePosition;
+			} else if (Input.GetMouseButton (0) && Input.mousePosition != lastMousePosition) {
+				// A held button counts as moved only when the pointer changed position, like a
+				// Moved touch.
+				movedInputTouch = true;
+				inputTouchPos = Input.mousePosition;
 			}
+			lastMousePosition = Input.mousePosition;
 
 			RaycastHit hit;
 			if (beganInputTouch == true) {
@@ -90,6 +104,11 @@
 				moved = true;
 				inputPosition = Input.GetTouch (0).position;
 			}
+		//Mouse
+		} else if (Input.GetMouseButton (0)) {
+			// A held button counts whether or not it moved, like a Stationary touch.
+			moved = true;
+			inputPosition = Input.mousePosition;
 		}
 
 		if (moved == true) {
